Refresh does nothing on the contra entries report. To pick up newly posted vouchers, a user has to press View again. Changes to the saved conditions, grouping or formula only apply once the report is reopened. Refresh should reload the period that was last viewed, apply the conditions, grouping and formula as they are saved at that moment, and set the date pickers back to that period so that dates and rows agree. Before any View, or after Clear, it should stay silent and do nothing. Columns and colours may stay as they were when the report opened.

RefreshReport is a member of the IReport region with an empty body. Whatever the host expects when it calls it, this control answers by doing nothing: no fetch, no message, no change to the grid. That is a real gap for a listing of vouchers, because the data behind it changes while the report is open.

The configuration has a related staleness. ApplyingConfiguration calls ch.GetConfigurationData and walks the children by name, filling FormulaEle, keysList, valuesList and conditionsList along with the grid columns. The constructor runs it, and the header comment says the configuration is read once. So a condition saved while the report is open has no effect on later views. A refresh that only repeated the query would keep applying old rules, which is half of what the word promises.

The shortest idea is to have RefreshReport call the same method as the View button. I reject it because that method takes its dates from _viewModel._summaryData, meaning whatever the options currently hold. If somebody has touched a picker without pressing View, Refresh would quietly load another period. If no dates are set, it would raise the "Please Select" errors, which make no sense for an action that merely repeats something.

So the control has to remember which period it last fetched. I keep the two yyyyMMdd strings that went into the filter, and beside them the picker selections of that moment. The strings make the query exact without depending on how the pickers are bound. The selections are there for the screen, and for anything that takes its dates from the view model.

The moment of remembering matters. I record the period straight after dch.GetReportDataList returns, before the branch on an empty result. If the fetch throws, the previous rows are still bound and the previous period still describes them, so the fields must not have moved. If it returns nothing, ClearReportData puts in a new view model and rebinds spOptions, and the pickers may then show something else, so reading them after that point would probably store the wrong dates.

An empty result still counts as a viewed period. Somebody who views a day with no contra entries, posts one and presses Refresh should see it. That is why ClearReportData leaves the remembered period alone and only ClearReport forgets it. ClearReport is the explicit reset, and reloading rows the user has just discarded would be a surprise.

The View method itself barely needs to change. It takes the two dates as parameters, and its guard tests those instead of the view model strings. btnView_Click passes the same two view model values that the guard reads today, so View sends the same filter and shows the same messages. Refresh only calls it with a remembered, non-empty period, so the message branch stays reachable from View alone. The comment there about what the guard checks needs rewording to match.

For the rules, I split the reading of FormulaColumn, GroupByData and Conditions out of ApplyingConfiguration into a method that takes the configuration element. Calling ApplyingConfiguration again from Refresh is the obvious alternative, but it also calls dynamicReport.AddDataGridColumns, and judging by the name a second call would probably append a second set of columns. It would also replace colorsColumnXEle, which the control's Tag is meant to share. Leaving columns and colours as they were at opening avoids both problems, and the task allows it.

Once rules can be read a second time, they must also be able to disappear. The present branches only ever assign when a section exists, which is fine for a first read over fresh empty lists. On a second read, a deleted Conditions section would leave the old conditionsList in force. So the method first sets FormulaEle to null and the three lists to empty, and then fills in what it finds. At construction this changes nothing, since nothing has been read into those fields by then.

Take a user who views with FromDateAsyyyyMMdd "20240401" and ToDateAsyyyyMMdd "20240430", after which one condition is saved for the report. Today Refresh leaves the grid alone and conditionsList stays empty. With the new lines, viewedFromDate and viewedToDate hold those two strings, Refresh reads the configuration again, conditionsList gets its one entry, and the query goes out for "20240401" to "20240430". The rows bound afterwards are the filtered April rows.

Now let the same user move both pickers into May without pressing View. Today the screen shows May dates over April rows, and Refresh leaves it that way. With the new lines, Refresh sets dpFromDate and dpToDate back to the April selections and reloads April. The cost is that the unviewed May choice is lost. I accept that, because the alternative is fresh rows under dates they do not belong to, and pressing View remains the way to ask for May.

If Refresh is called on a newly opened report, viewedFromDate is null and the method returns before touching the configuration or the database. The same holds after ClearReport, which sets both strings back to null. No message appears in either case, since a host may well call Refresh without knowing the state of the control.

Some consequences reach past Refresh. A View pressed after a Refresh uses the newly read rules too, because they live in the same fields, and whatever takes FormulaEle, such as print and export according to its field comment, gets the refreshed element. That is what I want, as those outputs should match the rows on screen. The public constructor and the IReport signatures keep their shape, so ViewsUCHelper, which builds the control from the menu item data, is unaffected.

Tests should pin down five things: Refresh before any View issues no query; Refresh after a View sends the viewed dates even when the pickers have moved, and puts the pickers back; Refresh after an empty View queries the same period again; Refresh after Clear does nothing; and a rule removed from the saved configuration stops applying after Refresh. It still has to be checked in the running program that GetConfigurationData returns the current stored configuration on a second call and not a copy held from the first.

@@ -1,11 +1,13 @@
 /*
  * Shows a date-ranged contra entries listing in the grid hosted by dynamicReport, and serves the
- * host through IReport for printing, export, email and saving the layout. The constructor reads
- * the saved report configuration once and keeps its parts in fields: grid columns, colour rules, a
- * formula element, group-by keys and values, and row conditions. When no configuration exists, the
- * built-in default layout from GetColumnXElementList supplies the columns. Clicking View fetches
- * rows for the chosen dates and passes them through currency conversion, conditions, grouping and
- * formulas, in that order, before binding them. The print, export, pivot and chart actions reuse
+ * host through IReport for printing, export, email, refreshing and saving the layout. The
+ * constructor reads the saved report configuration and keeps its parts in fields: grid columns,
+ * colour rules, a formula element, group-by keys and values, and row conditions. When no
+ * configuration exists, the built-in default layout from GetColumnXElementList supplies the
+ * columns. Clicking View fetches rows for the chosen dates and passes them through currency
+ * conversion, conditions, grouping and formulas, in that order, before binding them. Refresh reads
+ * the formula, grouping and conditions again and repeats the fetch for the period last viewed; the
+ * columns and colours stay as they were built. The print, export, pivot and chart actions reuse
  * the same fields together with the default layout.
  */
 using System;
@@ -53,7 +55,7 @@
         DynamicFinanceReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows last bound by View; ClearReportData empties this list.
+        /// Rows last bound by View or Refresh; ClearReportData empties this list.
         /// </summary>
         List<DynamicFinanceReportData> classList;
         ConfigurationHelper ch;
@@ -70,7 +72,7 @@
         List<string> keysList;
         List<string> valuesList;
         /// <summary>
-        /// Row rules from the Conditions section; an empty list skips filtering on View.
+        /// Row rules from the Conditions section; an empty list skips filtering on View and Refresh.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
@@ -82,6 +84,19 @@
         TrailVersionHelper tvh;
         MSGHelper msh;
         List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// The period of the last completed fetch, as the yyyyMMdd strings sent with it. Both are
+        /// null until View has fetched once, and again after ClearReport; Refresh does nothing in
+        /// that state.
+        /// </summary>
+        string viewedFromDate;
+        string viewedToDate;
+        /// <summary>
+        /// The picker selections that belong to viewedFromDate and viewedToDate. Refresh puts them
+        /// back, so that the dates on screen are those of the rows it binds.
+        /// </summary>
+        DateTime? viewedFromSelection;
+        DateTime? viewedToSelection;
         public ContraEntriesReportUC(LandevelMenuItemData fmData)
         {
             InitializeComponent();
@@ -129,9 +144,11 @@
 
         private void ApplyingConfiguration()
         {
-            // Reads the stored configuration for this menu item and dispatches each top-level
-            // child by name. Children with any other name are ignored.
+            // Reads the stored configuration for this menu item. The row rules are taken from it
+            // by ApplyingRowRules, which Refresh calls as well. The rest of this method builds the
+            // grid columns and the colour rules from StandardColumns, and runs only once.
             XElement configCols = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
+            ApplyingRowRules(configCols);
             colorsColumnXEle = new XElement("Columns");
             if (configCols != null && configCols.HasElements)
             {
@@ -167,36 +184,6 @@
                         }
 
                     }
-                    else if (_xele.Name.ToString().Equals("FormulaColumn"))
-                    {
-                        XElement frmleEle = configCols.Element("FormulaColumn");
-                        if (frmleEle != null && frmleEle.HasElements)
-                        {
-                            // A FormulaColumn with no children leaves FormulaEle null, which turns
-                            // off formula evaluation on View.
-                            FormulaEle = frmleEle;
-                        }
-                    }
-                    else if (_xele.Name.ToString().Equals("GroupByData"))
-                    {
-                        // Keys and values are read independently. A missing GroupByKeys leaves
-                        // keysList as the empty list created in the constructor.
-                        foreach (XElement item in _xele.Elements())
-                        {
-                            if (item.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(item);
-                            }
-                            if (item.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(item);
-                            }
-                        }
-                    }
-                    else if (_xele.Name.ToString().Equals("Conditions"))
-                    {
-                        conditionsList = gbh.GetConditionsDataList(_xele);
-                    }
                 }
 
             }
@@ -206,6 +193,55 @@
                 // configuration that has children but no StandardColumns adds no columns through
                 // any branch.
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+            }
+        }
+        private void ApplyingRowRules(XElement configCols)
+        {
+            // Fills the formula, grouping and condition fields from the given configuration. They
+            // are emptied first, so a section that has been removed from the saved configuration
+            // stops applying when Refresh reads it again.
+            FormulaEle = null;
+            keysList = new List<string>();
+            valuesList = new List<string>();
+            conditionsList = new List<ReportConfigConditionsData>();
+            if (configCols == null || !configCols.HasElements)
+            {
+                return;
+            }
+            // Dispatches each top-level child by name. StandardColumns belongs to
+            // ApplyingConfiguration, and children with any other name are ignored.
+            foreach (XElement _xele in configCols.Elements())
+            {
+                if (_xele.Name.ToString().Equals("FormulaColumn"))
+                {
+                    XElement frmleEle = configCols.Element("FormulaColumn");
+                    if (frmleEle != null && frmleEle.HasElements)
+                    {
+                        // A FormulaColumn with no children leaves FormulaEle null, which turns
+                        // off formula evaluation.
+                        FormulaEle = frmleEle;
+                    }
+                }
+                else if (_xele.Name.ToString().Equals("GroupByData"))
+                {
+                    // Keys and values are read independently. A missing GroupByKeys leaves
+                    // keysList as the empty list created above.
+                    foreach (XElement item in _xele.Elements())
+                    {
+                        if (item.Name.ToString().Equals("GroupByKeys"))
+                        {
+                            keysList = gbh.GetKeysList(item);
+                        }
+                        if (item.Name.ToString().Equals("GroupByValues"))
+                        {
+                            valuesList = gbh.GetValuesList(item);
+                        }
+                    }
+                }
+                else if (_xele.Name.ToString().Equals("Conditions"))
+                {
+                    conditionsList = gbh.GetConditionsDataList(_xele);
+                }
             }
         }
         public XElement GetColumnXElementList()
@@ -264,7 +300,7 @@
         {
             // Styles are attached from colorsColumnXEle before the data is fetched and bound.
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
+            GetReportValuesForPeriod(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
         }
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
@@ -278,17 +314,25 @@
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new DynamicFinanceReportData());
         }
 
-        private void GetReportValuesWhenViewClick()
-        {
-            // Proceeds only when the view model holds both dates as yyyyMMdd strings. Otherwise
-            // the message shown depends on which date picker lacks a selection.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                XElement filterEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ContraEntriesReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        private void GetReportValuesForPeriod(string fromDate, string toDate)
+        {
+            // View passes the dates held by the view model, Refresh the period it remembered, both
+            // as yyyyMMdd strings. Proceeds only when both are given. Otherwise the message shown
+            // depends on which date picker lacks a selection.
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                XElement filterEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ContraEntriesReport), fromDate, toDate);
                 // Rows come from Usp_Get_ReportData with GetReportData as the transaction type.
                 // Cast throws if the helper returns any item that is not a
                 // DynamicFinanceReportData.
                 List<DynamicFinanceReportData> reportInfoList = dch.GetReportDataList(SPName.Usp_Get_ReportData.ToString(), filterEle, TransType.GetReportData.ToString(), new DynamicFinanceReportData()).Cast<DynamicFinanceReportData>().ToList();
+                // Remembered only once the fetch has returned, so a failed fetch leaves the period
+                // of the rows still on screen. The pickers are read before ClearReportData can
+                // rebind them to a new view model.
+                viewedFromDate = fromDate;
+                viewedToDate = toDate;
+                viewedFromSelection = dpFromDate.SelectedDate;
+                viewedToSelection = dpToDate.SelectedDate;
                 // A null or empty fetch resets the view model and the grid through
                 // ClearReportData.
                 if (reportInfoList != null && reportInfoList.Count > 0)
@@ -336,7 +380,7 @@
             }
             else
             {
-                // The guard above checks the view model strings, while these messages check the
+                // The guard above checks the dates passed in by View, while these messages check the
                 // pickers. No selection on either gives the combined message, a From selection
                 // means To is missing, and any other case reports From as missing.
                 if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
@@ -411,10 +455,28 @@
         }
         public void RefreshReport()
         {
-
+            // Without a viewed period there is nothing to repeat, so the host may call this at any
+            // time without raising a message.
+            if (string.IsNullOrEmpty(viewedFromDate) || string.IsNullOrEmpty(viewedToDate))
+            {
+                return;
+            }
+            // Only the row rules are read again. The grid already has its columns, and
+            // ApplyingConfiguration would add them a second time.
+            ApplyingRowRules(ch.GetConfigurationData(_fmData, _fmData.MenuItemId));
+            // Dates picked since the last View were never applied to the rows, so the pickers go
+            // back to the period that is being loaded.
+            dpFromDate.SelectedDate = viewedFromSelection;
+            dpToDate.SelectedDate = viewedToSelection;
+            GetReportValuesForPeriod(viewedFromDate, viewedToDate);
         }
         public void ClearReport()
         {
+            // Forgets the viewed period, so that Refresh does not bring back the discarded rows.
+            viewedFromDate = null;
+            viewedToDate = null;
+            viewedFromSelection = null;
+            viewedToSelection = null;
             // Resets both pickers to the current date and time, then discards the rows and the
             // view model.
             dpFromDate.SelectedDate = DateTime.Now;
